The MPC element table treats blank items in a row's node list inconsistently. A trailing comma, as in "7,", is accepted, but the same text with a space after the comma, "7, ", makes the whole row unusable. An item holding only spaces should count as empty, so stray spacing never costs the user a valid row. Lists with genuinely bad items must still be refused.

StringToNodeKList splits the node list text on the separator and relies on StringSplitOptions.RemoveEmptyEntries to discard blank items. That option only discards zero-length strings. An item made of a single space survives the split, reaches uint.Parse, raises a FormatException, and the catch turns the entire list into null. According to the comment on DataRowToDBdata, a failed item makes the row null, so a harmless space after a last comma costs the user the row. The method's own summary says empty entries are skipped, and a user has no way to see the difference between an empty item and one holding a space.

Two inputs show it. For "7," the split yields only "7" and the result is [7]. For "7, " it yields "7" and " ", the second fails to parse, and the result is null. With the new lines both give [7]: the blank item is recognised by trimming it and checking for zero length, then passed over. In the same way "7, ,9" becomes [7, 9], which is what "7,,9" already gives, and a text of only spaces gives an empty list just as "" does.

I could keep the loop and put a blank check in front of uint.Parse, but then two mechanisms would skip blanks: the split option for some and the check for others. One check covers both, so the split can be plain. Once the loop decides item by item what is blank and what is bad, uint.TryParse states the refusal directly, and the catch for every Exception has nothing left to do. Trimming the whole text before splitting is not enough, because it leaves "7, ,9" refused and turns "7, " into "7," only by luck of position.

The all-or-nothing rule has to stay. TryParse applies the same default number rules as Parse, so "7, 9" still gives [7, 9], while "7,x", "-1" and "4294967296" still give null. I hand it the item as typed and use the trimmed text only for the blank test, so the set of accepted numbers does not shift. Returning null straight away also means no partial list can escape. The comment on DataRowToDBdata names uint.Parse and describes how spaces are treated, so it needs to be brought into line with the new behaviour.

A test should pin the pair "7," and "7, " to the same result, plus a blank item in the middle and a text of spaces only. It should also keep "7,x" and "7, -1" refused, so that tolerance for blanks does not turn into tolerance for bad keys. The parsing method is private, so such a test probably has to go through the row conversion: node 5 with "7, " should give nodes [5, 7].

@@ -29,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// A row with node 5 and list "7, 9" gives nodes [5, 7, 9]; uint.Parse accepts surrounding
-		/// spaces, while "-1" or "4294967296" fails and makes the row null.
+		/// A row with node 5 and list "7, 9" gives nodes [5, 7, 9]. Spaces around a key and blank
+		/// items are harmless, so "7, " gives [5, 7], while "-1" or "4294967296" fails and makes
+		/// the row null.
 		/// </summary>
 		protected override object DataRowToDBdata(DataRow dr)
 		{
@@ -103,23 +104,24 @@
 		}
 
 		/// <summary>
-		/// All or nothing: one bad entry gives null, so "7,x" gives no list; empty entries are
-		/// skipped, so "" gives no keys.
+		/// All or nothing: one bad entry gives null, so "7,x" gives no list. Blank entries are
+		/// skipped, whether empty or only spaces, so "7," and "7, " both give [7] and "" gives
+		/// no keys.
 		/// </summary>
 		private List<uint> StringToNodeKList(string strNodeList)
 		{
-			string[] aNodeK = strNodeList.Split(delemeter, StringSplitOptions.RemoveEmptyEntries);
 			List<uint> nodeKList = new List<uint>();
-			try
+			foreach(string strNodeK in strNodeList.Split(delemeter))
 			{
-				for(int i = 0; i < aNodeK.Length; ++i)
-				{
-					nodeKList.Add(uint.Parse(aNodeK[i]));
-				}
-			}
-			catch(Exception)
-			{
-				nodeKList = null;
+				// RemoveEmptyEntries would keep an entry of spaces, so all blanks are skipped here.
+				if(strNodeK.Trim().Length == 0)
+					continue;
+
+				uint nodeK;
+				if(!uint.TryParse(strNodeK, out nodeK))
+					return null;
+
+				nodeKList.Add(nodeK);
 			}
 			return nodeKList;
 		}
